The two plate lookups, FindByParkLotNo and FindByLotNoIndate, each carry their own copy of everything that happens after the query text: preparing the plate, running the query, handling an empty result, converting the first row and attaching the image. Any correction has to be made twice, and the copies can drift apart unnoticed. Each lookup also creates a list that it never uses. We want that shared handling to exist once, so that each lookup shows only what is particular to it. Results for every plate, including null or unmatched ones, must stay exactly as they are.

FindByParkLotNo and FindByLotNoIndate differ in one thing that matters: the SQL they run. Once the query text is set, both do the same work. They double the single quotes in the plate, format it into the text, open a DbContext, call Query, return null if nothing came back, take the first row, pass it to ConvertToParkLot and conditionally copy ImageData. I compare the two tails statement by statement and find no difference in the code, only in the comments.

That sameness is the problem. The quoting rule for the plate is explained at length in the first method, while the second only refers back to it with a remark that the same rule applies. A reader who starts at the second has to go and find the first. Worse, somebody who adjusts the null handling or the image condition in one method gets no hint that a twin exists, and the two lookups would then treat the same plate differently.

There is also a small leftover in each method. Both open by creating a List of ParkLot called result, and nothing in the rest of either method fills it or returns it. It suggests that several lots might be collected, when in fact one row is all that is ever used. Since I am reducing each method to its query and a single call, these two locals should go as well.

My plan is a private method, QueryFirstParkLotByPlate, which takes the SQL template and the plate and returns a ParkLot or null. It holds the whole common sequence in its present order. Each public lookup keeps its own sql string and ends by returning the result of that call. The signatures of the public methods do not move, and both stay virtual.

I consider merging the two SQL statements instead, or having one lookup fall back to the other. Neither is right. One reads the fixed lot status and demands status 1; the other reads entry records for a car that has no space yet and marks the result with status 9. Those are separate questions, and a caller presumably chooses between them deliberately. The duplication is in the handling, not in the queries, so only the handling should be shared.

Another option is to share less, for instance only the quoting and formatting, or only the conversion. That would leave the empty check and the image copy in two places, which are just as easy to change on one side only. Passing a delegate for the conversion would go too far the other way, because both lookups already use ConvertToParkLot and neither needs a variation. Two string parameters are enough to express every difference that exists.

The image condition needs some care. Both copies test p.Status == 1 before touching item.ImageData, and the order counts: the && stops early for any other status. For an entry record the selected status is 9, so as long as ConvertToParkLot carries Status across, which it probably does, the dynamic ImageData member is never read there. I keep the condition exactly as it stands and leave a short comment saying that a query with another status need not supply that column.

Take the plate O'B as an example. Today FindByParkLotNo turns it into O''B and its where clause reads A.LicensePlateNo = 'O''B' and A.status=1. FindByLotNoIndate produces pkIn.LicensePlate='O''B' in the same way. With the shared method the same Replace and string.Format run on the same templates, so both texts come out character for character as before. If no row matches, the count is zero and null is returned, as it is now.

Take null as the second example. At present the null-coalescing operator turns it into an empty string, so the first query compares against '' with status 1 and the second compares against '' as well. The new method contains that same expression, so null still reaches the database as an empty literal rather than throwing or returning early. I am not adding a shortcut for it, since that would alter when a query is sent, and this task is meant to change no behaviour.

The lifetime of the DbContext stays as it is: it is created by CreateDbContext inside a using block, Query is assigned within it, and the rows are examined after it closes. I am tempted to replace the Count check and First with a single FirstOrDefault, but that changes how the returned sequence is enumerated, and I would have to confirm what Query returns first. It gains little once the code exists in a single place, so I leave it alone.

Row order deserves to stay documented. Neither query orders its rows, so a plate with several matches yields whichever the database lists first. The shared method's summary says this in general terms, along with the requirements for the template: one placeholder inside a quoted literal, and column aliases that ConvertToParkLot understands. Each lookup keeps a brief comment about what repeated matches mean for it, and the first also keeps the point that null means the car was not found.

The comment at the top of the file says that both methods escape the plate, format it and query through a short-lived DbContext. That would no longer describe where the work is done, so it has to point to the shared method instead. The remark on ConvertToParkLotInfo about the aliases produced by the queries below remains correct, because the query texts stay where they are, and that converter is still used by the terminal and lot lookups.

As for the rest of the program, several classes derive from DataService, among them OfflineDataService and SelfServiceDevice, and the factories construct it directly. Since the public methods keep their names, parameters, return type and virtual modifier, overrides and calls should compile unchanged. Making the new method private keeps it from becoming something subclasses lean on. The class is partial, so I still have to check that no other part already declares a member with that name and the same parameters.

A test should pin the parity rather than the new method itself. With a DataService whose database access can be substituted, I would check for both lookups that O'B reaches Query as O''B, that null reaches it as an empty literal, that an empty result gives null, and that two rows give the first. For the image, a status 1 row with data should carry it over, a status 1 row with null data should convert without error, and a status 9 row with no ImageData should also convert cleanly.

@@ -2,9 +2,10 @@
  * Looks up where a car with a given plate is, by running one of two queries against the parking
  * database. FindByParkLotNo reads the fixed lot status joined to the lot and map tables.
  * FindByLotNoIndate reads the entry records of a car that has come in but has not yet taken a
- * space, filling the lot columns with constants. Both methods escape the plate, format it into
- * SQL, and query through a DbContext that lives only for that call. They keep only the first row
- * and hand it to ConvertToParkLot.
+ * space, filling the lot columns with constants. Both methods supply only their SQL;
+ * QueryFirstParkLotByPlate escapes the plate, formats it into that SQL, and queries through a
+ * DbContext that lives only for that call. It keeps only the first row and hands it to
+ * ConvertToParkLot.
  */
 using System; 
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     public partial class DataService : IDataService
     {
         #region Private Method
+        /// <summary>
+        /// Runs a plate query and converts its first row, or returns null when no row matches.
+        /// The sql must hold a {0} placeholder inside a quoted literal and alias its columns to
+        /// the names that ConvertToParkLot reads. Nothing here orders the rows, so a query
+        /// without ORDER BY yields whichever match the database lists first.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private ParkLot QueryFirstParkLotByPlate(string sql, string no)
+        {
+            // Doubling single quotes keeps the plate inside its quoted literal, so O'B becomes
+            // O''B. A null plate becomes an empty string, and the query then looks for the plate
+            // '' and finds nothing useful.
+            string str = string.Format(sql, (no ?? string.Empty).Replace("'", "''"));
+            IEnumerable<dynamic> items = null;
+            using (DbContext db = CreateDbContext())
+            {
+                items = db.Query(str);
+            }
+            if (items == null || items.Count() == 0)
+                return null;
+            var item = items.First();
+            ParkLot p = ConvertToParkLot(item);
+            // The status is tested first, so a query that selects another status need not
+            // supply an ImageData column.
+            if (p.Status == 1 && (item.ImageData != null))
+            {
+                p.ImageData = item.ImageData;
+            }
+            return p;
+        }
+
         /// <summary>
         /// Reads the raw column names ParkLotName, CellH, CellW, ParkLotX and ParkLotY, not the
         /// aliases (Name, CellHeight, X, Y) that the queries below produce, so it only fits rows
@@ -48,7 +82,6 @@
         /// <returns></returns>
         public virtual ParkLot FindByParkLotNo(string no)
         {
-            List<ParkLot> result = new List<ParkLot>();
             string sql = @"
                 select A.ParkLotNo No
                     ,B.ParkLotName Name
@@ -67,28 +100,10 @@
                   inner join PLS_MapRoad C on B.MapNo=C.MapNo
                   where A.LicensePlateNo = '{0}' and A.status=1
             ";
-            // Doubling single quotes keeps the plate inside its quoted literal, so O'B becomes
-            // O''B. A null plate becomes an empty string, and the query then looks for the plate
-            // '' and finds nothing useful.
-            string str = string.Format(sql, (no ?? string.Empty).Replace("'", "''"));
-            IEnumerable<dynamic> items = null;
-            using (DbContext db = CreateDbContext())
-            {
-                items = db.Query(str);
-            }
             // No matching row with status 1 gives null, so callers must treat null as "car not
-            // found".
-            if (items == null || items.Count() == 0)
-                return null;
-            // The SQL has no ORDER BY, so when a plate has several status-1 rows the one returned
-            // is whichever the database lists first.
-            var item = items.First();
-            ParkLot p = ConvertToParkLot(item);
-            if (p.Status == 1 && (item.ImageData != null))
-            {
-                p.ImageData = item.ImageData;
-            }
-            return p;
+            // found". The SQL has no ORDER BY, so when a plate has several status-1 rows the one
+            // returned is whichever the database lists first.
+            return QueryFirstParkLotByPlate(sql, no);
         }
 
 
@@ -99,7 +114,6 @@
         /// <returns></returns>
         public virtual ParkLot FindByLotNoIndate(string no)
         {
-            List<ParkLot> result = new List<ParkLot>();
             // The lot fields are constants (Status 9, no lot number or map, position 0,0, cell
             // size 1,1), so the result marks a car that has entered but has no space yet. The
             // entry photo path comes back as ImgDataPath.
@@ -119,24 +133,9 @@
   inner join  Park_InDataDetail pkIn_detail on pkIn.CardInID=pkIn_detail.CardInID
   where   pkIn.LicensePlate='{0}' and pkIn.LicensePlate is  not null 
             ";
-            // The same quote doubling and null-to-empty rule as above applies to the plate here.
-            string str = string.Format(sql, (no ?? string.Empty).Replace("'", "''"));
-            IEnumerable<dynamic> items = null;
-            using (DbContext db = CreateDbContext())
-            {
-                items = db.Query(str);
-            }
-            if (items == null || items.Count() == 0)
-                return null;
             // A car with several entry records matched by plate yields an arbitrary one, since
             // nothing orders the rows.
-            var item = items.First();
-            ParkLot p = ConvertToParkLot(item);
-            if (p.Status == 1 && (item.ImageData != null))
-            {
-                p.ImageData = item.ImageData;
-            }
-            return p;
+            return QueryFirstParkLotByPlate(sql, no);
         }
         #endregion
 
